When Level1 is built with a missing piece, the failures either carry no context or do not happen at all. A pickup whose CircleCollider2D is absent dies on a bare null reference. A pickup given no effect is built anyway. An undefined BuiltPlatform layer fails on a raw layer assignment. A solid with a zero or negative size becomes a box racers fall through. The racer prefab can also be made from a pool that has no platform prefab yet. Each of these should stop the build with a message that names the object and what is missing.

The build wires everything by plain assignment and by field name, and it assumes every prerequisite is already in place. Where one is missing, the failure either surfaces far from its cause or never surfaces. The weak spots sit in the small helpers that Build calls: `Solid`, `Pickup`, `PlatformPrefab` and `RacerPrefab`.

`Pickup` fetches its trigger with `p.GetComponent<CircleCollider2D>().isTrigger = true`, and the comment above that line already admits the collider has to be present. If it is not, the result is a NullReferenceException from inside a lambda passed to `Make`. That exception names neither the pickup nor the missing component. I want to keep fetching the collider rather than adding one, because the comment documents that the collider comes with the object. I will store it in a local, test it against null, and throw an InvalidOperationException that names the pickup. For the Fish pickup, the message becomes "Pickup 'Fish' has no CircleCollider2D; it must be on the PickupObject before its trigger is set."

The same helper accepts its `effect` and hands it to `Set(p, "powerUpEffect", effect)` without looking at it. A null effect gives a pickup that can be collected but does nothing. I will check it at the top of `Pickup`, before `Make` runs, so that no half-configured pickup object is left in the scene. This throws an ArgumentNullException with the pickup's name. Every call in Build passes either `GameObject.Prefab(...)` or an `Effect<T>` result, so today's scene still builds.

`Solid` takes a width and height and writes them straight into `b.size`. A box with a zero or negative dimension has no surface to stand on, so the mistake would only show up as a racer dropping through. I will reject any size that is not strictly positive and name the solid in the message. I am writing the test as `!(width > 0f)` rather than `width <= 0f` so that NaN is caught too. The parameter name reported is whichever dimension failed first. `Solid("Ground", 0f, -3.5f, 24f, 3f)` and the three 4 by 6 islands pass as before. A call like `Solid("Island1", 22f, -5f, 0f, 6f)` now throws ArgumentOutOfRangeException with "Solid 'Island1' needs a positive size, but was given 0 by 6." instead of quietly producing a box with no width.

In `PlatformPrefab`, the root's layer comes from `LayerMask.NameToLayer("BuiltPlatform")`, which returns -1 for a name the project does not define. Assigning -1 to a layer is rejected by the engine, probably with a generic range message that says nothing about which layer name was missing. Because the Built child copies `platform.layer`, the one lookup governs both objects. I will resolve the layer into a local, throw an InvalidOperationException naming 'BuiltPlatform' when it is negative, and then assign the local. When the layer exists, the layer that ends up on the root and on the child is unchanged. I am leaving the `LayerMask.GetMask("Player", "Enemy")` mask alone: a zero mask is a legal value, and rejecting it could break builds that do not define those layers today.

`RacerPrefab` hands `pool` to the racer's Platformer by field name. The file's header stresses that the pool must exist before the racer is made. Nothing enforces that order, so a reordering in Build would only fail later, when a racer tries to spawn a platform. I will check that the pool is non-null and that its `Prefab` is set, and throw an InvalidOperationException that explains the ordering. In Build, the pool is made with its prefab in the `Make` callback on the line before `RacerPrefab(pool)`, so the normal path is unaffected. This does rely on `Prefab` having a getter on the pool, which it probably has alongside the setter that Build already uses.

None of the public members change. `Register`, `Build`, `WaterHeight` and the three controller factories keep their signatures, and Build's calls all satisfy the new checks, so scene loading and the controller factories behave as they do now. System is not imported here, so I will qualify the exception types as `System.…`, the same way the file already writes `System.Collections.Generic.List`. I will also rewrite the Pickup comment so it explains why the missing collider is reported by name.

Tests should pin three things. Building Level1 still succeeds. `Solid` with a zero width or a NaN height throws with the solid's name in the message. `Pickup` with a null effect throws before any pickup object is created. If the test engine allows a pickup without a collider, that case should also assert the named InvalidOperationException.

@@ -154,6 +154,13 @@
 
     static void Solid(string name, float x, float y, float width, float height)
     {
+        // A solid without a positive width and height gives racers nothing to stand on, so a bad
+        // size (zero, negative or NaN) is rejected here with the solid's name.
+        if (!(width > 0f) || !(height > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(!(width > 0f) ? nameof(width) : nameof(height),
+                $"Solid '{name}' needs a positive size, but was given {width} by {height}.");
+        }
         // The box keeps a zero offset, so (x, y) is its center and the solid reaches half the
         // width and half the height each way from that point.
         Make<BoxCollider2D>(name, b =>
@@ -165,13 +172,25 @@
 
     static void Pickup(string name, PowerUpTypes type, float x, float y, GameObject effect)
     {
+        // Checked before the pickup is made, so a missing effect leaves no half-built pickup.
+        if (effect == null)
+        {
+            throw new System.ArgumentNullException(nameof(effect), $"Pickup '{name}' was given no power-up effect.");
+        }
         Make<PickupObject>(name, p =>
         {
             p.transform.position = new Vector3(x, y, 0f);
             p.tag = name;
             // The CircleCollider2D is fetched, not added, so it has to be on the object already
-            // when this runs.
-            p.GetComponent<CircleCollider2D>().isTrigger = true;
+            // when this runs; its absence is reported by the pickup's name rather than left to
+            // fail as a bare null reference.
+            CircleCollider2D trigger = p.GetComponent<CircleCollider2D>();
+            if (trigger == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Pickup '{name}' has no CircleCollider2D; it must be on the PickupObject before its trigger is set.");
+            }
+            trigger.isTrigger = true;
             p.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
             p.duration = 3f;
             Set(p, "type", type);
@@ -250,7 +269,14 @@
     {
         GameObject platform = GameObject.Prefab("Platform");
         platform.tag = "Platform";
-        platform.layer = LayerMask.NameToLayer("BuiltPlatform");
+        // NameToLayer gives -1 for an undefined layer, which the root and its Built child can't take.
+        int builtLayer = LayerMask.NameToLayer("BuiltPlatform");
+        if (builtLayer < 0)
+        {
+            throw new System.InvalidOperationException(
+                "The layer 'BuiltPlatform' is not defined; the platform prefab and its Built child need it.");
+        }
+        platform.layer = builtLayer;
         platform.AddComponent<SpriteRenderer>();
         platform.AddComponent<Animator>().runtimeAnimatorController = PlatformController("Platform");
         BoxCollider2D solid = platform.AddComponent<BoxCollider2D>();
@@ -280,6 +306,13 @@
     /// </summary>
     static GameObject RacerPrefab(LeanGameObjectPool pool)
     {
+        // The racer's Platformer spawns from this pool, so it has to exist with its platform
+        // prefab already set; Build makes the pool first for that reason.
+        if (pool == null || pool.Prefab == null)
+        {
+            throw new System.InvalidOperationException(
+                "The racer prefab needs the platform pool, with its platform prefab set, before it is made.");
+        }
         GameObject racer = GameObject.Prefab("Player");
         racer.tag = "Player";
         racer.AddComponent<SpriteRenderer>();
